The reflection code that turns a node's attributed fields into host-side objects is harder to read than it needs to be. Attributes are fetched with untyped lookups and then cast. Score objects are stored as plain `object` and cast again on every call. Score IDs are numbered through an anonymous-type projection. The starting value of a parameter is chosen by a nested conditional in one line. The code should say directly what it does, so the next person can change parameter defaults or score setup safely. Every parameter, default, score ID, protein score and exception must stay exactly as it is now.

NodeHost uses reflection in several places: to build a node's parameters from its `[ParameterInfo]` fields, to number its `[ScoreInfo]` fields, to create protein scores, and to find the Byonic node's Guid. Each place uses an older idiom than the framework now offers, and together they make simple steps look tricky. I want all of these to read in typed, direct form. Nothing a caller can observe should change.

Two places fetch attributes with `Attribute.GetCustomAttribute(member, typeof(T))` and cast the result to `T`: the `ParameterInfoAttribute` lookup in `BuildParameters` and the `ProcessingNodeAttribute` lookup in `ReadByonicNodeParameters`. The second one is the worst case. It is a parenthesised cast wrapped around a two-argument call, with `.Guid.ToString()` hanging off the end.

`System.Reflection` is already imported, and its `GetCustomAttribute<T>()` extension on `MemberInfo` does the same lookup with the type named once. It forwards to the same `Attribute.GetCustomAttribute(element, typeof(T))` with inheritance on. A missing attribute still gives null, so `BuildParameters` still skips the field. A duplicate attribute still throws the same ambiguity exception. `Type` is a `MemberInfo`, so `typeof(ByonicNode).GetCustomAttribute<ProcessingNodeAttribute>()` works as well.

For consistency, `GetScoreFields` moves from `Attribute.IsDefined(field, typeof(ScoreInfoAttribute))` to the one-argument `field.IsDefined(typeof(ScoreInfoAttribute))` extension. `FieldInfo` itself only has the two-argument `IsDefined(Type, bool)`, so the call binds to the extension, and that extension forwards to `Attribute.IsDefined`. It still works on public fields only, because `GetFields()` is unchanged, so the comment above it stays true.

`ScoreProteins` holds each created score as `object`. It then writes `((IProteinScore)score).CalculateProteinScore(...)` inside the per-protein loop. The `Where` clause has already limited the fields to those whose type is assignable to `IProteinScore`, so the type is known when the instance is created. I cast once, at creation, into an `IProteinScore` local, and call `CalculateProteinScore` on it directly.

The `Initialize` call keeps its `((IProcessingNodeScore)score)` cast, because I cannot be sure `IProteinScore` extends `IProcessingNodeScore`. An interface-to-interface cast compiles either way and fails at run time exactly where it would fail today. The cast at creation cannot fail for a type that passed the filter. An abstract or interface field type still fails earlier, inside `Activator.CreateInstance`, as it does now.

In `BuildParameters`, the list-parameter step tests `parameter is ReadOnlyStringListParameter` and then casts. One statement later the same type test appears again, inside `info.DefaultValue ?? (subset.Length > 0 && parameter is ReadOnlyStringListParameter ? subset[0] : parameter is BooleanParameter ? "false" : "")`. That nested conditional is the hardest line in the file to check. I take the list parameter once with `as` into a local, set `PossibleValues` through it, and then pick the starting value in an explicit if/else chain. The chain runs only when `DefaultValue` is null.

I choose `as` plus a null check over a C# 7 `is` pattern variable for two reasons. First, the variable is needed after the `if`, and a pattern variable would not be definitely assigned there. Second, everything else in the file stays within C# 6 features such as `?.` and auto-property initializers, and I do not want to depend on a newer language version for this.

The chain has to keep the original precedence exactly. A list parameter gets the first Subset entry only when Subset has at least one entry. Otherwise it falls to the boolean test, which a list parameter fails, so it gets "". A `BooleanParameter` gets "false", and anything else gets "". Take a field declared as a list parameter with Subset "A;B" and no DefaultValue. Today the subset is `{"A", "B"}`, the first operand of the conditional is true, and the value is "A". Under the chain, `listParameter` is non-null and the length is 2, so the value is also "A". A list parameter with no Subset gives "" today, because the length test fails and it is not boolean. The chain does the same, and I add that case to the comment so it is no longer implicit. An empty-string DefaultValue is not null, so it still wins in both versions.

The constructor numbers score fields by projecting to an anonymous type `{ Name, ScoreID = i + 1 }` through the indexed `Select` overload, then folding that into a dictionary with `ToDictionary`. The counter is hidden in a lambda parameter, and the intermediate type exists only to carry two values across. A plain loop fits the existing comment better: a typed dictionary, a counter starting at 1, and `scoreID++` per field. Two `[ScoreInfo]` fields still get IDs 1 and 2, keyed by field name, in the order `GetScoreFields` yields them. The dictionary has the same static type as before, so `SetValue` receives the same kind of object. A repeated field name, possible only with a hidden inherited field, still throws `ArgumentException`, from `Add` now instead of from `ToDictionary`.

Nothing outside NodeHost needs to change. `BuildParameters` and `ReadByonicNodeParameters` keep their signatures and return values, so existing uses still get the same results. That includes the rules tests that index `["MachineType"]` and read `PossibleValues`, and the tests that compare events and assignment counts. Other parts of the method bodies stay as they are: overrides still apply in order, and unknown names still throw before the node is configured.

The existing tests already pin most of this down. One test worth having is a direct `BuildParameters` check on a node type that has an empty-Subset list parameter, a boolean without a default, and a string field with an empty-string default. It should assert "", "false" and "" respectively. Another should assert that a node with two score fields ends up with `Scores` holding IDs 1 and 2 under their field names. Those two cases cover the branches the rewrite touches most.

@@ -61,8 +61,13 @@
             {
                 // Score IDs count from 1 in the order GetScoreFields yields the fields, keyed by
                 // field name; two [ScoreInfo] fields get IDs 1 and 2.
-                scores.SetValue(node, GetScoreFields(node.GetType()).Select((field, i) => new { field.Name, ScoreID = i + 1 })
-                    .ToDictionary(score => score.Name, score => new ProcessingNodeScores.ProcessingNodeScoreInfo { ScoreID = score.ScoreID }));
+                Dictionary<string, ProcessingNodeScores.ProcessingNodeScoreInfo> scoreInfos = new Dictionary<string, ProcessingNodeScores.ProcessingNodeScoreInfo>();
+                int scoreID = 1;
+                foreach (FieldInfo field in GetScoreFields(node.GetType()))
+                {
+                    scoreInfos.Add(field.Name, new ProcessingNodeScores.ProcessingNodeScoreInfo { ScoreID = scoreID++ });
+                }
+                scores.SetValue(node, scoreInfos);
             }
             node.ProcessingServices = Services;
             node.WorkflowID = WorkflowID;
@@ -106,7 +111,9 @@
             {
                 // The score type needs a public parameterless constructor for CreateInstance to
                 // succeed.
-                object score = Activator.CreateInstance(field.FieldType);
+                // The filter above makes every such field type an IProteinScore, so the instance
+                // is held as one and needs no cast when each protein is scored.
+                IProteinScore score = (IProteinScore)Activator.CreateInstance(field.FieldType);
                 ListDictionary initParameters = new ListDictionary
                 {
                     { ProcessingNodeScoreInitValues.CreatorNodeNumber, Node.ProcessingNodeNumber },
@@ -116,7 +123,7 @@
                 foreach (KeyValuePair<int, FastaFileEntry> protein in Services.FastaFileRepository.Proteins)
                 {
                     double proteinScore;
-                    ((IProteinScore)score).CalculateProteinScore(protein.Value.Sequence, protein.Key, new List<PeptideDataForProteinScoring>(), out proteinScore);
+                    score.CalculateProteinScore(protein.Value.Sequence, protein.Key, new List<PeptideDataForProteinScoring>(), out proteinScore);
                     // Each protein is scored on its sequence and key alone, with an empty peptide
                     // list.
                     proteinScores[protein.Key] = proteinScore;
@@ -129,7 +136,7 @@
         {
             // GetFields without binding flags returns only public fields, so a non-public
             // [ScoreInfo] field is never found here.
-            return nodeType.GetFields().Where(field => Attribute.IsDefined(field, typeof(ScoreInfoAttribute)));
+            return nodeType.GetFields().Where(field => field.IsDefined(typeof(ScoreInfoAttribute)));
         }
 
         // Parameters from the node's [ParameterInfo] fields: DefaultValue (else the first Subset entry), then the overrides
@@ -140,7 +147,7 @@
             // parameter name and its key in the result.
             foreach (FieldInfo field in nodeType.GetFields())
             {
-                ParameterInfoAttribute info = (ParameterInfoAttribute)Attribute.GetCustomAttribute(field, typeof(ParameterInfoAttribute));
+                ParameterInfoAttribute info = field.GetCustomAttribute<ParameterInfoAttribute>();
                 if (info == null)
                 {
                     continue;
@@ -152,14 +159,31 @@
                 // Subset is split on ';' with no trimming: "A;B" gives "A" and "B", but "A; B"
                 // keeps the leading space in " B".
                 string[] subset = info.Subset == null ? new string[0] : info.Subset.Split(';');
-                if (parameter is ReadOnlyStringListParameter)
-                {
-                    ((ReadOnlyStringListParameter)parameter).PossibleValues = subset.ToList();
+                ReadOnlyStringListParameter listParameter = parameter as ReadOnlyStringListParameter;
+                if (listParameter != null)
+                {
+                    listParameter.PossibleValues = subset.ToList();
                 }
                 // Only a null DefaultValue falls through, so an empty one still wins; otherwise a
                 // list parameter with Subset "A;B" starts at "A", a BooleanParameter at "false",
-                // and anything else at "".
-                parameter.ValueAsString = info.DefaultValue ?? (subset.Length > 0 && parameter is ReadOnlyStringListParameter ? subset[0] : parameter is BooleanParameter ? "false" : "");
+                // and anything else at "", including a list parameter with no Subset.
+                string initialValue = info.DefaultValue;
+                if (initialValue == null)
+                {
+                    if (listParameter != null && subset.Length > 0)
+                    {
+                        initialValue = subset[0];
+                    }
+                    else if (parameter is BooleanParameter)
+                    {
+                        initialValue = "false";
+                    }
+                    else
+                    {
+                        initialValue = "";
+                    }
+                }
+                parameter.ValueAsString = initialValue;
                 parameters.Add(field.Name, parameter);
             }
             // Overrides apply in order, so a later entry with the same name wins, such as a
@@ -180,7 +204,7 @@
         {
             // The node is found by the Guid of ByonicNode's ProcessingNodeAttribute, compared
             // case-insensitively with each WorkflowNode's Guid attribute.
-            string byonicNodeGuid = ((ProcessingNodeAttribute)Attribute.GetCustomAttribute(typeof(ByonicNode), typeof(ProcessingNodeAttribute))).Guid.ToString();
+            string byonicNodeGuid = typeof(ByonicNode).GetCustomAttribute<ProcessingNodeAttribute>().Guid.ToString();
             // Every ProcessingNodeParameter at any depth under any matching node is taken in
             // document order, with its text content as the value.
             return XDocument.Load(workflowFilePath).Descendants("WorkflowNode")
